Opening a group holder is spelled out inline in the click handler, with the insert position advanced inside the call's argument, while closing has its own method. Make opening as readable as closing, so the list handling is easier to follow, without changing behaviour.

In ExecuteNodeContentObjectClicked the else branch does the opening itself: it takes the holder's own position with IndexOf, walks Children, inserts each one at ++index, and finally sets IsOpened to true. Closing already has a private Close method that takes the same collection, so the two halves of one toggle sit at different levels of detail. The pre-increment inside the Insert argument adds to that: index starts out meaning where the holder is and quietly turns into where the last child went, and the reader has to work out that the first child really lands below the holder.

I want a private Open beside Close, taking the same parameter, with the else branch only calling it. Inside it, index starts at IndexOf(this) + 1, so it always means the next free slot, and it advances in a statement of its own after each insert. I considered looping backwards and always inserting at the same position, but that would change the order of the collection's change notifications, which a bound list probably listens to. Keeping the forward walk avoids that.

With the holder at position 2 and three children, the present code reads 2 and inserts at 3, 4 and 5. The new code starts at 3 and inserts at 3, 4 and 5 as well. If the holder is not in the collection, IndexOf gives -1; today the first child goes in at 0, and -1 + 1 gives 0 too. With no children nothing is inserted and IsOpened still becomes true, in both forms.

IsOpened is still set only after the last insert, so anything reacting to the insertions sees the same value as before. No signature that callers use changes, and the handler still returns Task.CompletedTask. A test should pin the order of the children directly below a holder that has other items after it, and the case of a holder at the very end of the list, where the first insert position equals the count.

@@ -42,16 +42,22 @@
             }
             else
             {
-                int index = nodeContentObjects.IndexOf(this);
-                foreach (IBaseNodeContentObjectHolder child in Children)
-                {
-                    nodeContentObjects.Insert(++index, child);
-                }
-
-                IsOpened = true;
+                Open(nodeContentObjects);
             }
 
             return Task.CompletedTask;
+        }
+
+        private void Open(ObservableCollection<IBaseNodeContentObjectHolder> nodeContentObjects)
+        {
+            int index = nodeContentObjects.IndexOf(this) + 1;
+            foreach (IBaseNodeContentObjectHolder child in Children)
+            {
+                nodeContentObjects.Insert(index, child);
+                index++;
+            }
+
+            IsOpened = true;
         }
 
         private void Close(ObservableCollection<IBaseNodeContentObjectHolder> nodeContentObjects)
